The gem shop shows Korean prices only through six hand-made price images, one per gem amount (10, 20, 55, 110, 450, 680). Any other amount, or a price image left unassigned on the prefab, makes the item show whatever image the slot already held (or nothing), with the price text blanked, so the player sees a wrong or missing price. When no price image matches, the item should fall back to a text price in won taken from the item's Korean cost. The format should be adjustable in the Inspector, and all six existing amounts should look as they do today.

SetCostInfo first writes the amount text. It then branches on PlayerManager.instance.language. For language 1 it runs a nested switch over m_itemInfo.m_amount that assigns one of six sprites to m_costKr.sprite. After that it always makes m_costKr fully opaque and clears m_costText. For any other language it hides m_costKr by setting alpha 0 and writes "${0}" with m_buyCostEn into m_costText.

The Korean branch has a gap. The nested switch has no default, and the lines after it run no matter what the switch did. An amount of 100 under language 1 leaves m_costKr.sprite as it was. That is whatever the prefab carries, or the sprite from the item this pooled object showed last. The image is still forced visible and the text still emptied. The same thing happens when one of the m_gems…CostKr fields was never filled in the Inspector: the sprite becomes null, and an opaque Image with no sprite draws as a plain white box. In both cases the price shown is wrong, and nothing in the code notices.

The data for a proper fallback is already on the item, because m_itemInfo carries m_buyCostKr. The purchase dialogs probably format that same value when the Korean language is active, and they cast it to long. So the item can show the won price as text in the same m_costText field that the English branch uses. It only needs to hide m_costKr the same way, with alpha 0.

I'll keep the nested switch but have it only choose a sprite into a local variable, costSprite, which starts at null. A small private helper, SetCostKr, then decides what to show. If the sprite is non-null, it assigns it, makes the image opaque and clears the text, which is exactly today's output for the six known amounts. If the sprite is null, it hides the image and writes the won price. The null check covers both failure modes at once: an unknown amount and an unassigned sprite field. A second switch with a default case would only cover the first.

For the text, I'll reuse Util.ChangeMoney on the value's string, just as the amount text already does with m_amount. That way the number is formatted the way the rest of the shop formats money, probably with digit grouping. The surrounding format goes in a new public field, m_costKrTextFormat, defaulting to "₩{0}", so UI people can change it per prefab without touching code. Unity fills a newly added serialized field with its initializer on existing prefabs, so nothing needs to be re-saved for the default to apply.

Here is an example. With language 1 and m_amount 450, the switch picks m_gems450CostKr. The helper assigns it, sets color (255,255,255,255) and empties m_costText, the same as now. With language 1, m_amount 100 and m_buyCostKr 1200, today the stale sprite is shown opaque next to an empty text. Under the new lines the image gets alpha 0 and the text reads "₩" plus ChangeMoney("1200"), probably "₩1,200". The default (non-Korean) branch is untouched, so it still shows "$" and m_buyCostEn.

In the fallback path, m_costKr.sprite keeps its old value but is invisible because of alpha 0. When the item is later reused for a known amount, the helper assigns the new sprite before making it visible again, so the stale sprite can never show. Declaring costSprite directly inside the case 1 section is legal C#, since no other section declares that name. SetCostInfo also gains a summary comment describing the fallback, and the existing comments stay true. Public names and the behaviour callers depend on do not change: m_itemInfo, SetWeaponInfo, SetCostInfo and the select/click events stay as they are, and the purchase code that reads m_itemInfo is unaffected.

A test should pin down four cases under language 1. For each of the six known amounts, the matching sprite is set, the image is opaque and the text is empty. For an amount outside that set, the image has alpha 0 and the text equals the formatted m_buyCostKr. With a known amount whose sprite field is null, the text fallback applies. For a pooled item first set to an unknown amount and then to 680, the 680 image is shown again with empty text.

@@ -34,6 +34,10 @@
         public Sprite m_gems110CostKr;
         public Sprite m_gems450CostKr;
         public Sprite m_gems680CostKr;
+        /// <summary>
+        /// 가격 이미지가 없는 수량일 때 원화 가격을 텍스트로 표시할 포맷
+        /// </summary>
+        public string m_costKrTextFormat = "₩{0}";
         /// <summary>
         /// 아이템 선택
         /// </summary>
@@ -86,6 +90,10 @@
             m_itemInfo = shopItemProperties;
         }
 
+        /// <summary>
+        /// 가격 정보 셋팅
+        /// 한국어일 때 수량에 맞는 가격 이미지가 없으면 원화 가격을 텍스트로 표시
+        /// </summary>
         public void SetCostInfo()
         {
 
@@ -94,35 +102,35 @@
             switch (PlayerManager.instance.language)
             {
                 case 1:
+                    Sprite costSprite = null;
                     switch (m_itemInfo.m_amount)
                     {
                         case 10:
-                            m_costKr.sprite = m_gems10CostKr;
+                            costSprite = m_gems10CostKr;
                             break;
 
                         case 20:
-                            m_costKr.sprite = m_gems20CostKr;
+                            costSprite = m_gems20CostKr;
                             break;
 
                         case 55:
-                            m_costKr.sprite = m_gems55CostKr;
+                            costSprite = m_gems55CostKr;
                             break;
 
                         case 110:
-                            m_costKr.sprite = m_gems110CostKr;
+                            costSprite = m_gems110CostKr;
                             break;
 
                         case 450:
-                            m_costKr.sprite = m_gems450CostKr;
+                            costSprite = m_gems450CostKr;
                             break;
 
                         case 680:
-                            m_costKr.sprite = m_gems680CostKr;
+                            costSprite = m_gems680CostKr;
                             break;
                     }
 
-                    m_costKr.color = new Color32(255, 255, 255, 255);
-                    m_costText.text = "";
+                    SetCostKr(costSprite);
                     break;
 
                 default:
@@ -164,6 +172,23 @@
             m_selectBg.SetEnable(false);
             m_noneSelectBg.SetEnable(true);
         }
+        /// <summary>
+        /// 원화 가격 표시. 가격 이미지가 없으면 텍스트로 대신 표시
+        /// </summary>
+        /// <param name="costSprite"></param>
+        private void SetCostKr(Sprite costSprite)
+        {
+            if (costSprite != null)
+            {
+                m_costKr.sprite = costSprite;
+                m_costKr.color = new Color32(255, 255, 255, 255);
+                m_costText.text = "";
+                return;
+            }
+
+            m_costKr.color = new Color32(255, 255, 255, 0);
+            m_costText.text = string.Format(m_costKrTextFormat, Util.ChangeMoney(m_itemInfo.m_buyCostKr.ToString()));
+        }
     }
 #if IG_SERVER_VERSION
 }
